The summary behind the customer display shows a complimentary item at 0 and never says what it was worth. It also has no figure for the bill before gifts and discount, so the screen cannot tell guests what they are saving. We want the summary to carry the value of the bill at normal prices, the value of the items given free, the discount that really counts, the total saved, and whether there is any saving to show. Cancelled items must count for nothing, and a saving must never exceed the bill's own value. Totals, remaining amounts and listed lines stay as they are.

The need starts in OrderItem.LineTotal. It answers one question, what the guest is charged, and it folds two very different cases into the same 0: a cancelled line, which is worth nothing to anybody, and a complimentary line, which is worth its full price but is given away. The Quantity and UnitPrice are still on the line, so the information is not lost, but no member of the class puts a figure on the gift.

DisplayOrder.From then builds on that. It drops the Iptal lines, keeps the complimentary ones, and sets Total to the sum of LineTotal less the discount. The guest therefore gets a row priced at 0 and a total, with no figure for the bill at normal prices and none for the gift. The discount is there as a plain number, but nothing adds it to the gifts.

A concrete bill shows the gap. Take a normal line of 2 × 50, a complimentary line of 1 × 40, a discount of 20 and nothing paid. Today the lines come out at 100 and 0, and Total is 80. The 60 that the house has given up appears nowhere. With the new members Subtotal is 140, ComplimentaryTotal is 40, AppliedDiscount is 20 and Savings is 60, while Total is still 80, so 140 less 60 lands exactly on what the guest is asked for.

I split the line pricing first. GrossTotal is Quantity × UnitPrice, with 0 only for a cancelled line. LineTotal becomes 0 for a complimentary line and GrossTotal otherwise, which gives the same result as the present condition in all four combinations of cancelled and complimentary. ComplimentaryValue is the mirror image: GrossTotal when the line is complimentary, 0 when it is not. A line that is both cancelled and complimentary gives 0 in all three, which is right, because a gift that never reached the table is not a saving.

The alternative is to leave OrderItem alone and have From multiply Quantity by UnitPrice for complimentary lines itself. That would be shorter, but it would put a second copy of the pricing rule beside the first, and the two could drift as soon as someone touches rounding or a new kind of line. It would also leave a screen that wants to print the normal price next to a free row with nothing to read. Keeping the rule on the line means From only sums.

On the summary, Subtotal and ComplimentaryTotal are settable properties filled by From, like Total beside them. I considered deriving them from Lines on every read, but Lines can be null on a summary built without From, and Total would not follow if the list changed later. Filling all three sums from one materialised list keeps them describing the same moment. A summary built by hand simply leaves the new amounts at 0 and therefore reports no saving, which seems a safe default.

The discount needs more care than the gifts. From subtracts it without a limit, so a discount larger than the payable lines makes Total negative. If Savings just added Discount as given, the screen could promise guests more than their bill was ever worth. AppliedDiscount caps it at Subtotal − ComplimentaryTotal, which is exactly the sum of what the lines charge, and also stops it at zero from below.

Take the same bill with a discount of 130. Total is −30 today and stays −30, because other code may read it and this is not the occasion to change it. An uncapped saving would be 170 on a bill worth 140. With the cap, AppliedDiscount is 100 and Savings is 140, the whole bill and no more. In this range Subtotal less Savings gives 0 rather than Total, and that is deliberate: Remaining already clamps to zero in the same situation.

A negative discount, which would act as a surcharge, is the opposite edge. At −10 on this bill Total rises to 110, AppliedDiscount is 0 and Savings stays at the 40 of the free item. Treating a surcharge as a negative saving would only eat into the gift figure and confuse the guest. HasSavings is true when Savings is above zero, so an ordinary bill with no gift and no discount gives the screen a plain way to leave the row out.

Compatibility looks straightforward. From keeps its parameters and the values it already sets, and I only add members. The mapping of order rows onto OrderItem is probably by name from stored columns, and the two new line members have no setter, so nothing should try to fill them. If the summary is ever serialised for the display, the extra fields would appear in the output; that still has to be checked, though additional fields are normally harmless. The drawing of the new figures belongs to the display itself and can follow once the data exists.

A few comments need to move with the code. The LineTotal remark about fractions now describes GrossTotal, the opening overview of computed members has to mention the new amounts, and the remark on Lines should point to where the worth of a free row can be read. Discount deserves a word of its own, since there are now two discount figures and a reader must know which is the one granted.

A test should pin LineTotal for the four status and complimentary combinations, so the split cannot change what is charged, and a fractional line such as 1.5 × 80 giving 120. For From it should check the bill above with discounts of 20, 130 and −10, an added cancelled line that alters none of the sums, and an empty list with no discount, where every amount is 0 and HasSavings is false. Those cases cover both ends of the cap and the separation between cancelled and free.

@@ -3,8 +3,10 @@
  * summary, products and categories, orders and their lines, reservations, platform integration
  * settings, users, customers, payments, stock and cash movements, notifications, kitchen tickets
  * and the customer-display summary. Almost every member is a settable property that other code
- * fills. The computed members are TableInfo.State, the two Remaining properties,
- * OrderItem.LineTotal and DisplayOrder.From, which builds a display summary from order lines.
+ * fills. The computed members are TableInfo.State, the two Remaining properties, the OrderItem
+ * line amounts (GrossTotal, LineTotal, ComplimentaryValue), the DisplayOrder savings figures
+ * (AppliedDiscount, Savings, HasSavings) and DisplayOrder.From, which builds a display summary
+ * from order lines.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,21 @@
         public string CancelReason { get; set; }
         public bool IsComplimentary { get; set; }
         /// <summary>
-        /// Priced on each read as Quantity × UnitPrice, with a decimal quantity so fractions work:
-        /// 1.5 × 80 = 120. A cancelled (Iptal) or complimentary line yields 0 but keeps its
-        /// Quantity and UnitPrice; VatRate is not applied here.
-        /// </summary>
-        public decimal LineTotal => (Status == ItemStatus.Iptal || IsComplimentary) ? 0 : Quantity * UnitPrice;
+        /// What the line is worth at its normal price, computed on each read as Quantity ×
+        /// UnitPrice, with a decimal quantity so fractions work: 1.5 × 80 = 120. Only a cancelled
+        /// (Iptal) line yields 0; a complimentary one keeps its worth. VatRate is not applied here.
+        /// </summary>
+        public decimal GrossTotal => Status == ItemStatus.Iptal ? 0 : Quantity * UnitPrice;
+        /// <summary>
+        /// What the guest is charged for the line: GrossTotal, or 0 when it is complimentary. A
+        /// cancelled or complimentary line yields 0 but keeps its Quantity and UnitPrice.
+        /// </summary>
+        public decimal LineTotal => IsComplimentary ? 0 : GrossTotal;
+        /// <summary>
+        /// What the house gives away on the line: GrossTotal when it is complimentary, otherwise 0.
+        /// A line that is both cancelled and complimentary gives 0, since it was never served.
+        /// </summary>
+        public decimal ComplimentaryValue => IsComplimentary ? GrossTotal : 0;
         /// <summary>
         /// True while Id still holds the int default of 0.
         /// </summary>
@@ -352,16 +364,28 @@
         public DateTime FirstSent { get; set; }
     }
 
-    /// <summary>Müşteri ekranına giden adisyon özeti.</summary>
+    /// <summary>Müşteri ekranına giden adisyon özeti; ikram ve indirim kazancını da taşır.</summary>
     public class DisplayOrder
     {
         public string Title { get; set; }
         public string Subtitle { get; set; }
         /// <summary>
         /// When built through From, holds the non-cancelled lines; complimentary lines stay and
-        /// show with LineTotal 0.
+        /// show with LineTotal 0, their worth being in ComplimentaryValue.
         /// </summary>
         public List<OrderItem> Lines { get; set; }
+        /// <summary>
+        /// The lines at their normal prices, before complimentary items and the discount are taken
+        /// off. Filled by From, like ComplimentaryTotal; both stay 0 on a summary built without it.
+        /// </summary>
+        public decimal Subtotal { get; set; }
+        /// <summary>
+        /// The part of Subtotal that is given away as complimentary lines.
+        /// </summary>
+        public decimal ComplimentaryTotal { get; set; }
+        /// <summary>
+        /// The discount as granted, which may exceed the bill; AppliedDiscount is the capped figure.
+        /// </summary>
         public decimal Discount { get; set; }
         public decimal Paid { get; set; }
         public decimal Total { get; set; }
@@ -371,14 +395,43 @@
         /// </summary>
         public decimal Remaining => Math.Max(0, Total - Paid);
 
-        /// <summary>Cancelled lines are left out; the total is the lines less the discount.</summary>
+        /// <summary>
+        /// The part of Discount that really lowers the bill: at most what the lines charge
+        /// (Subtotal − ComplimentaryTotal) and never below zero. With 100 to charge, a discount of
+        /// 130 counts as 100, and a negative discount counts as 0.
+        /// </summary>
+        public decimal AppliedDiscount => Math.Max(0, Math.Min(Discount, Subtotal - ComplimentaryTotal));
+        /// <summary>
+        /// What the guest saves in all, complimentary items and discount together. Subtotal 140
+        /// with 40 complimentary and a discount of 20 gives 60.
+        /// </summary>
+        public decimal Savings => ComplimentaryTotal + AppliedDiscount;
+        /// <summary>
+        /// False on an ordinary bill, so the screen can leave the savings row out.
+        /// </summary>
+        public bool HasSavings => Savings > 0;
+
+        /// <summary>
+        /// Cancelled lines are left out; the total is the lines less the discount. Subtotal and
+        /// ComplimentaryTotal are summed over the same lines.
+        /// </summary>
         public static DisplayOrder From(string title, string subtitle, IEnumerable<OrderItem> items, decimal discount, decimal paid)
         {
             // Materialised once, so Lines and the Total sum share one snapshot and the source is
             // enumerated a single time. Dropping cancelled lines changes what is listed, not the
             // sum, since their LineTotal is already 0.
             var list = items.Where(i => i.Status != ItemStatus.Iptal).ToList();
-            return new DisplayOrder { Title = title, Subtitle = subtitle, Lines = list, Discount = discount, Paid = paid, Total = list.Sum(i => i.LineTotal) - discount };
+            return new DisplayOrder
+            {
+                Title = title,
+                Subtitle = subtitle,
+                Lines = list,
+                Subtotal = list.Sum(i => i.GrossTotal),
+                ComplimentaryTotal = list.Sum(i => i.ComplimentaryValue),
+                Discount = discount,
+                Paid = paid,
+                Total = list.Sum(i => i.LineTotal) - discount
+            };
         }
     }
 }
